Runway idents are treated as plain text on the flight-plan page, so the same runway written as "RW09L", "09L" or "9L" often does not match itself. The airport lookup then falls back to an unrelated runway's entry, runway comparisons fail over a missing leading zero, and a procedure's fix list can mix legs for opposite runways. Any of these spellings should count as one runway; a missing runway should fall back to a parallel first; procedures stored for all parallels should serve each of them; bare runway idents should not pass as fixes; and transition summaries should show parallels together, as in "RW27L/R".

The page meets runway names in more than one spelling. StripRw and StripRunwayPrefix exist precisely because some values carry an "RW" prefix and some do not, yet other helpers that handle runways compare or filter raw text. The cause of the trouble is that nothing here knows what a runway designator is: a number from 1 to 36 and perhaps a side letter. Each helper works with strings and covers only the spelling its author had in mind.

FindAirportRunway shows the cost best. It orders an airport's entries by whether _runwident equals the requested runway, ignoring case only, and takes the first. Suppose the entries are "27R" and then "09L", and the request is "RW09L". Neither text is equal, so both entries tie, and the 27R entry comes back simply because it is first in the list. The caller gets a non-null result with no hint that it belongs to the opposite direction.

I want that fallback to stay, because returning some entry for a known airport is useful when only the airport matters. What should change is the order of preference. An exact text match still comes first, then the same runway in another spelling, then a runway with the same number, then everything else. With the entries above, "RW09L" now picks "09L". If only "27R" and "09R" are loaded, the request gets "09R", which at least points the same way. OrderBy is stable, so entries of equal rank keep their list order, and a blank runway still yields the first entry when all entries have names.

The core is a small value type, RunwayDesignator, with one parser. It trims, uppercases, accepts an optional "RW", one or two digits and an optional L, C, R or B, and rejects numbers outside 1 to 36. The alternative the code suggests is to call StripRw on both sides of every comparison. That handles the prefix, but it cannot say that two runways are parallel or that one name stands for several, and both the ranking and the procedure lookup need that.

StripRw should pad the number as well. Today " rw27l" gives "27L" and "RW9L" gives "9L", so "9L" and "09L" differ. I know that the route preview compares a flight plan's departure runway with the chosen one through StripRw on both sides, and it rejects the plan when they differ. With padding, "RW9L", "9L" and "09L" all give "09L". Two inputs that give the same result today still do, unless they only differ by such a zero, in which case they now agree too. Text that does not parse, such as "RW" or "RW37", loses only its prefix and gives "" and "37" as before.

StripRunwayPrefix is different, and I leave its result alone. Its return value becomes the selected runway during runway selection, and it is probably matched later against names in the form the data supplies. Padding there could make a selection miss its own list entry. Its comment claims the same result as StripRw, which stops being true, so the comment has to say how the two differ. StripRw falls back to it for unparsed text, which leaves one prefix test, the ordinal one. Any other callers of StripRw still have to be checked for places that use its result as something other than a comparison value.

ProcFixes has a subtler problem. When ProcFixesQuiet returns null, it lists every leg of the procedure, whatever its transition, ordered by SequenceNumber. Procedure data commonly uses a B suffix for all the parallel runways of one number, so a request for "RW27L" may face legs stored under "RW27B". I infer that this is one way to reach the fallback; the exact conditions under which ProcFixesQuiet gives up still have to be checked.

Take a procedure with ABC under "RW09B" at sequence 10, DEF and GHI under "RW27B" at 10 and 20, and JKL as a common leg at 30. If the fallback is reached for "RW27L", the present result is ABC, DEF, GHI, JKL, which sends the route through the opposite runway's fix. The new result is DEF, GHI, JKL. Legs stored for the very runway win over legs stored for the B group, and only when neither exists does the full list come back as it does now.

The narrowing applies only when the requested transition parses as a runway. A request for a named transition such as "ALPHA" takes the same path as before. I also keep the legs in their original list order before sorting, so legs with equal sequence numbers stay in the relative order they have today. I do not put this ahead of ProcFixesQuiet, because where that helper has an answer it should remain the answer.

JoinTransitionNames builds the text shown for a procedure's transitions, and on airports with parallel runways it becomes long and repetitive. For "RW27R", "RW27L", "ALPHA" and a blank entry it gives "ALPHA, common, RW27L, RW27R" today, and it gives "ALPHA, common, RW27L/R" afterwards. Only names that carry the prefix and an L, C or R side are gathered, and only when at least two different sides share a number. A lone "RW27L", a plain "RW27" or a "RW27B" keeps its text. The final alphabetical sort still runs over the finished names.

AddComboFixes skips runway fixes with a pattern that demands "RW" followed by a digit. A bare "27L" therefore enters the map as if it were a navigation fix. I keep the old pattern, since it also catches odd names such as "RW27X" that the parser refuses, and add the parser beside it. Whether bare runway names really occur in the fix lists is something I can only suppose, but no genuine fix is likely to consist of a runway number and a side letter.

There are a few parser boundaries worth noting. The digits are limited to 0 through 9, so the integer conversion cannot meet a digit form it does not understand. "RW00" and "RW37" are refused. A space between prefix and number is refused too, so "RW 27L" is handled as plain text as it is now. Suffixes outside L, C, R and B also stay plain text, which means they match only when they are written identically apart from case, outer spaces and, in StripRw, the prefix.

The B side needs a narrow meaning. It covers L, C and R of its own number, but not a plain "27", because a runway without a side has no parallel for the group to describe. I also keep B out of the airport ranking as a special case: there it merely shares the number, which is already enough to rank it above unrelated runways.

Tests should pin StripRw for "9L", "RW09L", " rw27l", "RW" and "RW37"; the transition summary with two sides, three sides in L, C, R order, and a single side; and ProcFixes with exact runway legs, with B legs, and with no runway legs, so that the full fallback is held in place. For the airport lookup, the important cases are an exact text match winning over an earlier entry with another spelling, the parallel preferred over the opposite runway, and list order deciding when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a Blazor flight-plan page and the small helpers it leans on: map settings,
  * airport and runway picks, SID/STAR/approach procedure choices, FR24 search results, an image
- * overlay and VFR altitude notes. The static helpers normalise runway and fix idents, compute
+ * overlay and VFR altitude notes. The static helpers read runway designators in their different
+ * spellings, match and group parallel runways, normalise fix idents, compute
  * great-circle bearings, pick a route segment's phase colour and build procedure fix lists and
  * transition summaries. Airport coordinates come from the loaded airport list first and fall back
  * to an HTTP lookup. Several private records and DTO classes give shape to the JSON the page
@@ -172,6 +173,12 @@
     private static readonly Regex TerrainCheckpointNameRegex = new("^HT\\d+$", RegexOptions.Compiled);
 
     /// <summary>
+    /// Expects trimmed, uppercased text: an optional "RW", one or two digits and an optional side.
+    /// "RW09L", "9L" and "27" match; "RW", "RW 27" and "27X" do not.
+    /// </summary>
+    private static readonly Regex RunwayDesignatorRegex = new("^(?:RW)?([0-9]{1,2})([LCRB]?)$", RegexOptions.Compiled);
+
+    /// <summary>
     /// A null name is tested as "" and so never matches.
     /// </summary>
     private static bool IsTerrainCheckpointName(string? name) => TerrainCheckpointNameRegex.IsMatch(name ?? "");
@@ -180,15 +187,31 @@
     private LGravaNavRunw? FindAirportRunway(string ident, string runway)
     {
         // Returns null for a blank ident or when no airport matches. The airport ident is trimmed,
-        // the argument is not. OrderByDescending on a bool puts the matching runway first and
-        // keeps list order among the rest, so if no runway matches, the first entry for that
-        // airport is returned.
+        // the argument is not. Entries are ordered by how well their runway fits and keep list
+        // order within one rank, so if no runway is even parallel to the wanted one, the first
+        // entry for that airport is returned.
         return AirportState.Airports
             .Where(a => a != null
                 && !string.IsNullOrWhiteSpace(ident)
                 && string.Equals(a._ident?.Trim(), ident, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(a => string.Equals(a._runwident, runway, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(a => RunwayMatchRank(a._runwident, runway))
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// How well a runway ident fits the wanted one; lower is better. 0 is the same text, 1 the
+    /// same runway in another spelling, 2 a runway with the same number, 3 anything else.
+    /// </summary>
+    private static int RunwayMatchRank(string? candidate, string? wanted)
+    {
+        // Example: for "RW09L" the ident "09L" ranks 1, "09R" ranks 2 and "27R" ranks 3.
+        if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        if (!RunwayDesignator.TryParse(candidate, out var have) || !RunwayDesignator.TryParse(wanted, out var want))
+            return 3;
+        if (have == want)
+            return 1;
+        return have.Number == want.Number ? 2 : 3;
     }
 
     /// <summary>Sort order of a procedure layer: SID, STAR, approach, then the rest.</summary>
@@ -201,12 +224,17 @@
             _ => 3,
         };
 
-    /// <summary>Trims, uppercases and strips a leading "RW" prefix.</summary>
+    /// <summary>
+    /// Trims, uppercases and strips a leading "RW" prefix, and gives a single-digit runway its
+    /// leading zero, so that two spellings of one runway compare as equal.
+    /// </summary>
     internal static string StripRw(string r)
     {
-        // Example: " rw27l" becomes "27L"; "RW" alone becomes "".
-        var s = (r ?? "").Trim().ToUpperInvariant();
-        return s.StartsWith("RW") ? s[2..] : s;
+        // Example: " rw27l" becomes "27L" and "RW9L" becomes "09L". Text that is no runway
+        // designator only loses the prefix, so "RW" alone becomes "".
+        return RunwayDesignator.TryParse(r, out var runway)
+            ? runway.ToString()
+            : StripRunwayPrefix(r);
     }
 
     /// <summary>Initial great-circle bearing in degrees (0-360) from one point to another.</summary>
@@ -259,7 +287,8 @@
     internal static string StripRunwayPrefix(string value)
     {
         var s = (value ?? string.Empty).Trim().ToUpperInvariant();
-        // Same result as StripRw, but the prefix test uses ordinal comparison.
+        // Unlike StripRw, this keeps the digits as they were given: "RW9L" becomes "9L", not
+        // "09L". The result can then still be matched against names in the data's own spelling.
         return s.StartsWith("RW", StringComparison.Ordinal) ? s.Substring(2) : s;
     }
 
@@ -283,11 +312,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the distinct transition names in sort order, with blank ones shown as "common" and
+    /// parallel runways drawn together.
+    /// </summary>
     internal static string JoinTransitionNames(IEnumerable<string> transitions)
-        => string.Join(", ", transitions
+    {
+        // Example: "RW27R", "RW27L", "ALPHA" and "" give "ALPHA, common, RW27L/R".
+        var names = transitions
             .Select(x => string.IsNullOrWhiteSpace(x) || x == AllApproaches ? "common" : x.Trim())
-            .Distinct()
-            .OrderBy(x => x));
+            .Distinct();
+        return string.Join(", ", FoldParallelRunways(names).OrderBy(x => x));
+    }
+
+    /// <summary>
+    /// Replaces runway names that differ only in their side with one name such as "RW27L/R".
+    /// All other names pass through as they are.
+    /// </summary>
+    private static List<string> FoldParallelRunways(IEnumerable<string> names)
+    {
+        var result = new List<string>();
+        var parallels = new Dictionary<int, List<(string Name, RunwayDesignator Runway)>>();
+        foreach (var name in names)
+        {
+            // The prefix is required here, so a transition that merely looks like "27L" is left
+            // alone. Names without a side, and the "B" group, have nothing to be joined with.
+            if (!name.StartsWith("RW", StringComparison.OrdinalIgnoreCase)
+                || !RunwayDesignator.TryParse(name, out var runway)
+                || !runway.IsOneOfParallels)
+            {
+                result.Add(name);
+                continue;
+            }
+            if (!parallels.TryGetValue(runway.Number, out var members))
+            {
+                members = new List<(string Name, RunwayDesignator Runway)>();
+                parallels[runway.Number] = members;
+            }
+            members.Add((name, runway));
+        }
+
+        foreach (var (number, members) in parallels)
+        {
+            var sides = members
+                .Select(m => m.Runway)
+                .Distinct()
+                .OrderBy(r => r.SideOrder)
+                .Select(r => r.Side)
+                .ToList();
+            // A single side keeps the name it came with.
+            if (sides.Count < 2)
+                result.AddRange(members.Select(m => m.Name));
+            else
+                result.Add($"RW{number:00}" + string.Join("/", sides));
+        }
+        return result;
+    }
 
     private bool IsSelectedAppProc(CyvaNia.Shared.Transition t)
         => string.Equals(t.Proc, _selectedAppProc, StringComparison.OrdinalIgnoreCase);
@@ -307,30 +387,70 @@
     internal static bool SameIdent(string a, string b)
         => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True for an uppercased ident that names a runway rather than a navigation fix. The prefix
+    /// test also catches names such as "RW27X" that are no proper designator.
+    /// </summary>
+    private static bool IsRunwayFix(string fix)
+        => Regex.IsMatch(fix, "^RW\\d") || RunwayDesignator.TryParse(fix, out _);
+
     private static void AddComboFixes(IEnumerable<string> fixes, string kind, string proc, string transit, string icao,
         Dictionary<string, ComboFix> map)
     {
         // Fixes are trimmed and uppercased. Empties, the airport itself and runway fixes such as
-        // "RW27" are skipped. The first call to add a fix keeps its kind, proc and transit, so
-        // call order sets priority.
+        // "RW27" or "27L" are skipped. The first call to add a fix keeps its kind, proc and
+        // transit, so call order sets priority.
         foreach (var fix in (fixes ?? Enumerable.Empty<string>()).Select(f => (f ?? "").Trim().ToUpperInvariant()))
         {
-            if (fix.Length > 0 && !SameIdent(fix, icao) && !Regex.IsMatch(fix, "^RW\\d") && !map.ContainsKey(fix))
+            if (fix.Length > 0 && !SameIdent(fix, icao) && !IsRunwayFix(fix) && !map.ContainsKey(fix))
                 map[fix] = new ComboFix(kind, proc, transit);
         }
     }
 
+    /// <summary>
+    /// Narrows one procedure's legs to the common ones and those flown for the wanted runway.
+    /// Gives all legs back when transit is no runway or the procedure has no legs for it.
+    /// </summary>
+    private static List<CyvaNia.Shared.Transition> LegsForRunway(List<CyvaNia.Shared.Transition> legs, string transit)
+    {
+        if (!RunwayDesignator.TryParse(transit, out var wanted))
+            return legs;
+
+        // Legs stored for the runway itself win over legs stored for all of its parallels.
+        var runwayLegs = legs
+            .Where(t => RunwayDesignator.TryParse(t.MyTransition, out var have) && have == wanted)
+            .ToList();
+        if (runwayLegs.Count == 0)
+        {
+            runwayLegs = legs
+                .Where(t => RunwayDesignator.TryParse(t.MyTransition, out var have) && have.CoversParallel(wanted))
+                .ToList();
+        }
+        if (runwayLegs.Count == 0)
+            return legs;
+
+        // Filtering the full list keeps the order of legs that share a sequence number.
+        return legs.Where(t => IsCommonTransition(t) || runwayLegs.Contains(t)).ToList();
+    }
+
     internal static List<string> ProcFixes(List<CyvaNia.Shared.Transition> all, string proc, string transit)
     {
-        // Uses ProcFixesQuiet when it returns a list. Otherwise it lists every leg of the
-        // procedure, whatever its transition, by SequenceNumber. A null list gives an empty
-        // result.
-        return ProcFixesQuiet(all, proc, transit)
-            ?? (all ?? new List<CyvaNia.Shared.Transition>())
-                .Where(t => string.Equals(t.Proc, proc, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(t => t.SequenceNumber)
-                .Select(t => t.Waypoint)
-                .ToList();
+        // Uses ProcFixesQuiet when it returns a list. Otherwise it lists the legs of the
+        // procedure by SequenceNumber: those that serve the runway when transit names one the
+        // procedure has legs for, and every leg, whatever its transition, in all other cases.
+        // A null list gives an empty result.
+        var fixes = ProcFixesQuiet(all, proc, transit);
+        if (fixes != null)
+            return fixes;
+
+        // Example: "RW27L" takes the legs stored under "RW27B" and leaves out those of "RW09B".
+        var legs = (all ?? new List<CyvaNia.Shared.Transition>())
+            .Where(t => string.Equals(t.Proc, proc, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return LegsForRunway(legs, transit)
+            .OrderBy(t => t.SequenceNumber)
+            .Select(t => t.Waypoint)
+            .ToList();
     }
 
     internal static bool IsProcSelectionComplete(string proc, string transit, List<string> names)
@@ -367,6 +487,52 @@
     }
 
     /// <summary>
+    /// A runway read from text: a number from 1 to 36 and a side, which is "L", "C", "R", "B" or
+    /// "" for none. In procedure data "B" stands for all parallel runways of that number.
+    /// </summary>
+    private readonly record struct RunwayDesignator(int Number, string Side)
+    {
+        /// <summary>
+        /// True for one particular runway of a parallel set, so not for "27" or "27B".
+        /// </summary>
+        public bool IsOneOfParallels => Side is "L" or "C" or "R";
+
+        /// <summary>
+        /// Sorts left before centre before right.
+        /// </summary>
+        public int SideOrder => "LCR".IndexOf(Side, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when this is the "B" group that the other runway belongs to. Example: "27B"
+        /// covers "27L" but neither "27" nor "09R".
+        /// </summary>
+        public bool CoversParallel(RunwayDesignator other)
+            => Side == "B" && other.IsOneOfParallels && Number == other.Number;
+
+        /// <summary>
+        /// Two digits and the side, without the "RW" prefix.
+        /// </summary>
+        public override string ToString() => $"{Number:00}{Side}";
+
+        /// <summary>
+        /// Reads "RW09L", "09L" and " 9l" as the same runway. Null, blank and any other text,
+        /// and numbers outside 1 to 36, give false.
+        /// </summary>
+        public static bool TryParse(string? text, out RunwayDesignator runway)
+        {
+            runway = default;
+            var match = RunwayDesignatorRegex.Match((text ?? "").Trim().ToUpperInvariant());
+            if (!match.Success)
+                return false;
+            int number = int.Parse(match.Groups[1].Value);
+            if (number < 1 || number > 36)
+                return false;
+            runway = new RunwayDesignator(number, match.Groups[2].Value);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Response records keep lowercase property names such as data and width, as they stand.
     /// </summary>
     private record NavaidCsvResponse(string data);
